The "..." or image button painted in the combo box cell can only look pressed, hot or normal. A cell whose button must not be used, for example in a read-only column, still shows a button that lights up under the mouse and sinks when pressed, so users cannot tell that it does nothing. Let the caller ask for a greyed-out button, with either the dots or an image, with and without visual styles. A greyed button should ignore press and hover. Existing calls must keep painting exactly what they paint today.

The painting code has a vocabulary of three looks. The comment at the top says that DrawRawButton paints the background for the pressed, hot or normal state, and the two PaintButton signatures match that: they take pressed and mouseLocatedAboveButton and nothing else about the button's condition. There is no combination of those two flags that means "this button is unavailable". With both false the result is an idle button, which reads as one that can be clicked.

A caller that wants to show an unavailable button today can at best pass false for both flags, and the dots still come out in the ordinary colour. In the unstyled branch that colour is fixed as Color.Black, and in the styled branch the text always goes through ButtonRenderer, the renderer for the normal state. The image overload always draws the image as it is. So the gap is in three layers at once: the background, the dots and the image.

The grid cell passes its own pressed and hot flags together with the cell bounds, and the editing control does the same for the text version. Those five and six argument calls have to compile and paint as before. I therefore keep both signatures and let each forward to a fuller one with enabled set to true. An optional parameter would serve source callers too, but it changes the compiled signature, and any assembly built against this one would need rebuilding for no gain.

The new flag goes last in both fuller versions. That gives one overload ending in three bools and another ending in an Image and a bool. Neither can be confused with the existing ones: a sixth argument is either an Image or a bool, and a literal null can only bind to the Image. I name the flag enabled rather than disabled because it matches the Enabled convention of Windows Forms and keeps the forwarding value a plain true.

For the styled background I add a DisabledButtonRenderer built from VisualStyleElement.Button.PushButton.Disabled, in the same lazy, static shape as its neighbour HotButtonRenderer. It is only created while RenderWithStyles is true and is only read inside styled branches, so an application running without visual styles never constructs it. Building a renderer on every paint, or calling SetParameters on a shared one, would be shorter, but the first is wasteful and the second leaves shared state changed for the next cell.

The order of the checks matters. DrawRawButton now tests pressed first, so a button that is both disabled and pressed would sink if I added the new state at the end. I put the disabled branch ahead of that test and return from it. Then pressed and mouseLocatedAboveButton have no influence at all on a disabled button, and a caller does not have to clear its mouse flags before painting.

Without visual styles the background goes through ControlPaint.DrawButton with ButtonState.Inactive. The classic frame for an inactive push button is probably very close to the idle one, so there the background alone would not tell the user much. That is why the content has to be greyed as well, and why I do not stop at the background.

For the dots, the styled branch picks ButtonRenderer or DisabledButtonRenderer and calls the same DrawText on it. The theme supplies the text colour for the renderer's state, so the grey follows whatever theme is active and I do not have to choose a colour. In the unstyled branch the brush becomes System.Drawing.SystemColors.GrayText when disabled and stays Color.Black otherwise. The position of the text does not change in either branch.

The image needs a little more care. ControlPaint.DrawImageDisabled looks like the obvious call, but it paints at the image's own size, while this method stretches the image into an area inset by 2 pixels on each side. A 32x32 icon would spill out of the button. I use ToolStripRenderer.CreateDisabledImage instead, which returns a greyed copy of the same size, and draw that copy into the same rectangle as the normal image. The rectangle moves into a local, imageRect, so both branches share it.

That copy is a new bitmap on each paint of a disabled image button, so it is wrapped in a using block and released as soon as it is drawn. The caller's own image is never disposed or altered. Button images are likely to be small, so the allocation should be cheap; keeping copies in a static table would raise the question of when to release them, and I do not want that in a paint helper.

Take the text button with visual styles on, a cell with Right 100, Y 10 and height 22. The button rectangle is (82,10,20,21). With pressed true, the present code paints the pressed look with dots in the normal text colour, and the existing five argument call still does so afterwards. With the same values and enabled false, the background comes from DisabledButtonRenderer, the dots take the theme's disabled colour, and the rectangle is still (82,10,20,21).

For the image version take a button rectangle of 20x21, which leaves an image area of 16x17. A 32x32 icon is squeezed into that area today in full colour. With enabled false the greyed 32x32 copy is squeezed into the same 16x17 area, so the picture neither shifts nor changes scale when a button switches between the two looks. The only difference is its colour and strength.

The return value stays the button rectangle in cell coordinates for a disabled button as well. The cell keeps that result in m_LastButtonRectangle, probably to test mouse positions against it, and an empty rectangle would make the painter decide about input. This helper only draws. A caller that paints a disabled button still has to ignore the clicks itself, and the comment on the new parameter says so plainly. The comment at the top also needs correcting, since there are now four renderers and four states, and the shorter overloads forward rather than compute anything.

A test should paint into bitmaps. The old five and six argument calls must give the same pixels as the new ones with enabled true, and every combination of pressed and hover must give the same pixels once enabled is false. The returned rectangles must be equal for both values of enabled. For the image version, a large source image must stay within the inset area when greyed, and the source must still be usable after the call. Each of these is worth running with visual styles on and off, as the two paths share little drawing code.

@@ -1,9 +1,10 @@
 /*
  * Draws a "..." or image button at the right edge of a DataGridView cell, using visual-style
  * renderers when the application renders with visual styles and ControlPaint otherwise. Each
- * PaintButton overload computes the button rectangle, has DrawRawButton paint the background for
- * the pressed, hot or normal state, then draws text or an image on top. It returns the rectangle
- * in cell-local coordinates. The three renderers are static and shared.
+ * PaintButton overload with an enabled flag computes the button rectangle, has DrawRawButton paint
+ * the background for the disabled, pressed, hot or normal state, then draws text or an image on
+ * top, greyed when disabled. It returns the rectangle in cell-local coordinates. The overloads
+ * without the flag paint an enabled button. The four renderers are static and shared.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -41,6 +42,18 @@
 				return m_PressedButtonRenderer;
 			}
 		}
+		static VisualStyleRenderer m_DisabledButtonRenderer;
+		static VisualStyleRenderer DisabledButtonRenderer
+		{
+			get
+			{
+				if (m_DisabledButtonRenderer == null && RenderWithStyles)
+				{
+					m_DisabledButtonRenderer = new VisualStyleRenderer(VisualStyleElement.Button.PushButton.Disabled);
+				}
+				return m_DisabledButtonRenderer;
+			}
+		}
 		static VisualStyleRenderer m_HotButtonRenderer;
 		static VisualStyleRenderer HotButtonRenderer
 		{
@@ -69,6 +82,23 @@
 		/// Область экрана для рисования (без учета переноса в реальные координаты, т.е. координаты внутри ячейки)
 		/// </returns>
 		public static Rectangle PaintButton(Graphics graphics, Rectangle cellBounds, int height, bool pressed, bool mouseLocatedAboveButton)
+		{
+			return PaintButton(graphics, cellBounds, height, pressed, mouseLocatedAboveButton, true);
+		}
+
+		/// <summary>
+		/// Paints the "..." button, greyed out when it is not enabled.
+		/// </summary>
+		/// <param name="cellBounds">Real bounds of the cell</param>
+		/// <param name="height">Height of the cell</param>
+		/// <param name="enabled">
+		/// False paints the disabled look whatever the pressed and hover flags say. Only the
+		/// painting changes: the caller still has to ignore clicks on the button.
+		/// </param>
+		/// <returns>
+		/// Button rectangle in cell-local coordinates, the same for both values of enabled
+		/// </returns>
+		public static Rectangle PaintButton(Graphics graphics, Rectangle cellBounds, int height, bool pressed, bool mouseLocatedAboveButton, bool enabled)
 		{
 			// Example: cell Right=100, Y=10, height=22 gives (82,10,20,21) with styles and
 			// (80,11,20,20) without; with cellBounds.X=50 the styled result returned is
@@ -77,15 +107,17 @@
 				new Rectangle(cellBounds.Right - ButtonWidth + 2, cellBounds.Y, ButtonWidth, height - 1) :
 				new Rectangle(cellBounds.Right - ButtonWidth, cellBounds.Y + 1, ButtonWidth, height - 2);
 
-			DrawRawButton(graphics, pressed, mouseLocatedAboveButton, btnRect);
+			DrawRawButton(graphics, pressed, mouseLocatedAboveButton, enabled, btnRect);
 
 			if (RenderWithStyles)
 			{
-				ButtonRenderer.DrawText(graphics, btnRect, "...");
+				// The theme picks the text color by the state of the renderer.
+				VisualStyleRenderer textRenderer = enabled ? ButtonRenderer : DisabledButtonRenderer;
+				textRenderer.DrawText(graphics, btnRect, "...");
 			}
 			else
 			{
-				using (Brush background = new SolidBrush(Color.Black))
+				using (Brush background = new SolidBrush(enabled ? Color.Black : System.Drawing.SystemColors.GrayText))
 				{
 					graphics.DrawString("...", System.Drawing.SystemFonts.DefaultFont, background, new Point(btnRect.X + 2, btnRect.Y));
 				}
@@ -103,22 +135,66 @@
 		/// Область экрана для рисования (без учета переноса в реальные координаты, т.е. координаты внутри ячейки)
 		/// </returns>
 		public static Rectangle PaintButton(Graphics graphics, Rectangle cellBounds, int height, bool pressed, bool mouseLocatedAboveButton, Image image)
+		{
+			return PaintButton(graphics, cellBounds, height, pressed, mouseLocatedAboveButton, image, true);
+		}
+
+		/// <summary>
+		/// Paints the image button, greyed out when it is not enabled.
+		/// </summary>
+		/// <param name="cellBounds">Real bounds of the cell</param>
+		/// <param name="height">Height of the cell</param>
+		/// <param name="image">Image in its normal colors; it is greyed here when needed</param>
+		/// <param name="enabled">
+		/// False paints the disabled look whatever the pressed and hover flags say. Only the
+		/// painting changes: the caller still has to ignore clicks on the button.
+		/// </param>
+		/// <returns>
+		/// Button rectangle in cell-local coordinates, the same for both values of enabled
+		/// </returns>
+		public static Rectangle PaintButton(Graphics graphics, Rectangle cellBounds, int height, bool pressed, bool mouseLocatedAboveButton, Image image, bool enabled)
 		{
 			Rectangle btnRect = RenderWithStyles ?
 				new Rectangle(cellBounds.Right - ButtonWidth + 2, cellBounds.Y, ButtonWidth, height - 1) :
 				new Rectangle(cellBounds.Right - ButtonWidth, cellBounds.Y + 1, ButtonWidth, height - 2);
 
-			DrawRawButton(graphics, pressed, mouseLocatedAboveButton, btnRect);
+			DrawRawButton(graphics, pressed, mouseLocatedAboveButton, enabled, btnRect);
 
 			// The image is inset 2 pixels on each side and stretched, so a 20x21 button gets a
 			// 16x17 image area.
-			graphics.DrawImage(image, new Rectangle(btnRect.X + 2, btnRect.Y + 2, btnRect.Width - 4, btnRect.Height - 4));
+			Rectangle imageRect = new Rectangle(btnRect.X + 2, btnRect.Y + 2, btnRect.Width - 4, btnRect.Height - 4);
+			if (enabled)
+			{
+				graphics.DrawImage(image, imageRect);
+			}
+			else
+			{
+				// ControlPaint.DrawImageDisabled does not stretch, so a greyed copy is drawn
+				// into the same area instead.
+				using (Image disabledImage = ToolStripRenderer.CreateDisabledImage(image))
+				{
+					graphics.DrawImage(disabledImage, imageRect);
+				}
+			}
 			// Return
 			return new Rectangle(btnRect.X - cellBounds.X, btnRect.Y - cellBounds.Y, btnRect.Width, btnRect.Height);
 		}
 
-		private static void DrawRawButton(Graphics graphics, bool pressed, bool mouseLocatedAboveButton, Rectangle btnRect)
-		{
+		private static void DrawRawButton(Graphics graphics, bool pressed, bool mouseLocatedAboveButton, bool enabled, Rectangle btnRect)
+		{
+			// Disabled wins over both pressed and hover.
+			if (!enabled)
+			{
+				if (RenderWithStyles)
+				{
+					DisabledButtonRenderer.DrawBackground(graphics, btnRect);
+				}
+				else
+				{
+					ControlPaint.DrawButton(graphics, btnRect, ButtonState.Inactive);
+				}
+				return;
+			}
 			if (pressed)
 			{
 				if (RenderWithStyles)
